When a battle status runs out, only a stun cleans up after itself. An expiring overcharge leaves the overcharge marker and its last ratio on the panel. An expiring one-dice status leaves the dice counter up, and an expiring blackhole status leaves the remaining-turn label up. All of these stay until the next full redraw.

An expiry notice for a status the player never had also pushes the owner back to idle and unlocks their animations. That can cut off whatever they were playing.

Re-initialising the panel forgets its statuses but leaves their UI showing. Expiry and re-initialisation should leave the panel matching the remembered statuses.

Today, `apply_battle_status` handles a zero `remain_turn` by removing the status from `applied_status` and `extra_data_by_status` and then calling `hide_applied_status`. That method has a single case, STUN. It stops the stun hit effect, unlocks the owner's animations and plays IDLE. The other three statuses have visible UI drawn by `show_current_applied_status`, and nothing hides that UI when they end. Those statuses are OVERCHARGE (`overcharge_ui` and `overcharge_ratio`), ONE_DICE (`diceinfo_ui`) and INTO_BLACKHOLE (`state_info_ui`). The comment above the removal branch says it "undoes its visual effect", but that is only true for the stun.

Take an example. `apply_battle_status(OVERCHARGE, 3, 1.5f)` followed by a redraw shows the toll marker with "x1.5". A later `apply_battle_status(OVERCHARGE, 0, 0)` empties both maps, but the marker and "x1.5" stay on screen. They only disappear when `show_default_ui` hides everything again. With the change, that same call also hides `overcharge_ui` and `overcharge_ratio` straight away.

The second weakness is that the removal branch does not check whether the status was present. If a zero-turn STUN arrives for a player who was never stunned, the owner is still looked up. Their stun effect is stopped, their animation locks are released and they are forced into IDLE, which can interrupt an unrelated animation. `Dictionary.Remove` already returns whether the key existed. Because the two maps always hold the same keys, that single result tells me whether there is anything to undo. I gate `hide_applied_status` on it. A stray expiry then changes nothing: no UI is hidden and no animation is touched.

For the UI side, I split the panel-only hiding into its own private method. It mirrors the three cases in `show_current_applied_status`. `hide_applied_status` calls it first and then keeps its STUN switch unchanged. I keep the two apart rather than adding cases to the existing switch because `initialize` needs the UI half without the animation half. Re-initialising rebinds the panel to a possibly different `player_index`. Running the stun cleanup at that point would look up and act on whichever player the index now names, which may not be the one that was stunned. So `initialize` hides the UI of every remembered status before clearing the maps, and it leaves animations alone. Iterating `applied_status.Keys` without modifying the map is safe, and the clear happens after the loop.

One edge case is INTO_BLACKHOLE. `state_info_ui` is shared with `show_status`, so hiding it on blackhole expiry also hides any status message shown through that path. I accept this. `show_default_ui` already hides `state_info_ui` unconditionally on every redraw, so this is no harsher than what the panel does today. A status that was applied again before the redraw will be drawn again by `show_current_applied_status` anyway.

In the overcharge case I deactivate `overcharge_ratio` as well as its parent `overcharge_ui`. This matches `show_default_ui`, which turns both off explicitly, so the label's own active flag is left off as well.

The comment in `show_current_applied_status` says the resets in `show_default_ui` are what hide absent statuses. That is still true for a full redraw, but it is no longer the only place. I reword it to mention that an expiring status now hides its own UI. The comment in `apply_battle_status` becomes accurate once every drawn status is covered, and I add a note there about the guard. The comment in `initialize` also needs to say that the panel UI is hidden.

A test should cover three things. First, apply OVERCHARGE, ONE_DICE and INTO_BLACKHOLE, redraw, then expire each one, and check that the matching widget goes inactive without a call to `show_default_ui`. Second, send a zero-turn STUN to a player with no stun, and check that no animation call reaches the owner. Third, call `initialize` with overcharge remembered and visible, and check that the toll marker is hidden while the owner's animations are untouched. A real stun expiry should still run the same stop, unlock and IDLE sequence as today.

@@ -44,7 +44,13 @@
 	public void initialize( byte player_index, byte alliance_index )
 	{
 		this.player_index = player_index;
-		// Clears remembered statuses for the new player. The action-card list is kept.
+		// Clears remembered statuses for the new player and hides the panel UI they drew. Animations
+		// are not touched: player_index may now name a different player than the one they belong to.
+		// The action-card list is kept.
+		foreach( var status in applied_status.Keys )
+		{
+			hide_status_ui( status );
+		}
 		applied_status.Clear();
 		extra_data_by_status.Clear();
 	}
@@ -116,12 +122,16 @@
 	public void apply_battle_status( BATTLE_PLAYER_STATUS status, byte remain_turn, float ratio )
 	{
 		// remain_turn is a byte, so this only matches 0. Zero drops the status from both maps and
-		// undoes its visual effect.
+		// undoes its visual effect. A status that was never applied has nothing to undo, so the
+		// owner is left alone.
 		if( remain_turn <= 0 )
 		{
-			applied_status.Remove( status );
+			bool was_applied = applied_status.Remove( status );
 			extra_data_by_status.Remove( status );
-			hide_applied_status( status );
+			if( was_applied )
+			{
+				hide_applied_status( status );
+			}
 			return;
 		}
 
@@ -138,8 +148,31 @@
 	}
 
 
+	private void hide_status_ui( BATTLE_PLAYER_STATUS status )
+	{
+		// Undoes what show_current_applied_status draws on this panel for the status.
+		switch( status )
+		{
+		case BATTLE_PLAYER_STATUS.OVERCHARGE:
+			NGUITools.SetActive( overcharge_ratio.gameObject, false );
+			NGUITools.SetActive( overcharge_ui, false );
+			break;
+
+		case BATTLE_PLAYER_STATUS.ONE_DICE:
+			diceinfo_ui.set_visible( false );
+			break;
+
+		case BATTLE_PLAYER_STATUS.INTO_BLACKHOLE:
+			NGUITools.SetActive( state_info_ui.gameObject, false );
+			break;
+		}
+	}
+
+
 	private void hide_applied_status( BATTLE_PLAYER_STATUS status )
 	{
+		hide_status_ui( status );
+
 		switch( status )
 		{
 		case BATTLE_PLAYER_STATUS.STUN:
@@ -159,7 +192,8 @@
 	public void show_current_applied_status()
 	{
 		// Only statuses still present are drawn. Nothing here hides statuses that are absent, so
-		// show_default_ui's resets do that.
+		// show_default_ui's resets do that on a full redraw, and an expiring status hides its own
+		// UI when it is removed.
 		foreach( var state in applied_status )
 		{
 			switch( state.Key )
